While a debate is showing, the top-right button works as a skip button, but its skip sprite does not reliably stay on screen. If the on-screen faction changes during the debate, or a world faction switch is forced, the button falls back to the faction sprite rectangles. It keeps drawing from the UI sheet, so it shows the wrong image with an off-centre origin, and its tap area shrinks. The skip sprite and its hover highlight should stay put for the whole debate. The correct faction sprite should appear once the debate ends.

The button has two modes. At the top of UpdateSwapFactionButton, a change in Gameflags.ShowingDebate flips IsSkipButton. SetToSkip sets DrawRect to 721,964,32,32 and centres the origin. It also gives the mouse-over a 44 by 44 rectangle at 655,903. SetToSwap goes back through SetDrawRectForFaction and then recentres both origins. DrawSwapFactionButton picks the texture from IsSkipButton alone: AssetContainer.UISheet in skip mode and AssetContainer.TitleScreen_CC otherwise. So the DrawRect must always match the mode, or the wrong part of the wrong sheet gets drawn.

The trouble is at the end of the update. Two checks call SetDrawRectForFaction no matter which mode the button is in. The first fires when the lerper offset is above -500 on X and the cached faction differs from Gameflags.GetCurrentlyOnScreenFaction(). The second fires whenever Gameflags.SwitchWorldFactionNow is true. SetDrawRectForFaction writes one of the two 23 by 25 faction rectangles into DrawRect and calls swapfactionsMouseOver.SetDrawRectForFaction(), but it does not recentre any origin. In skip mode this replaces the skip sprite with a faction rectangle while the draw still reads from the UI sheet. The origin stays at the 16,16 centre of the 32 by 32 skip sprite. The hover sprite loses its 44 by 44 skip rectangle but keeps the skip origin.

A concrete case: a debate is showing, so IsSkipButton is true and DrawRect is 721,964,32,32. The on-screen faction then changes to something other than Faction.Republican_Trump_Right while the button sits at its resting place, so the lerper offset is zero. On the next update the first check passes and DrawRect becomes 154,551,23,25. DrawSwapFactionButton draws that region of the UI sheet, not the skip icon, centred on 16,16 instead of roughly 11,12. The tap test uses DrawRect.Width + 6 and DrawRect.Height + 6, so the hit box also shrinks from 38 by 38 to 29 by 31. A forced SwitchWorldFactionNow during a debate does the same thing on every frame the flag stays set. Because IsSkipButton has not changed, nothing ever puts the skip sprite back until the debate ends.

With the fix, the same sequence leaves DrawRect at 721,964,32,32 and the hover at 655,903,44,44 for as long as IsSkipButton is true. When ShowingDebate goes false, the mode check at the top of the update sets IsSkipButton to false and calls SetToSwap. SetToSwap runs SetDrawRectForFaction against the current on-screen faction and recentres both origins, so the button arrives at 154,551,23,25 with a correct origin and the faction sprite from the title-screen sheet.

I gate both refresh checks behind IsSkipButton == false. I keep their conditions and their order as they are, so swap mode behaves exactly as it does today. That includes the double call when both conditions hold on the same frame. I do not move the mode test into SetDrawRectForFaction. The constructor calls that method to build the initial sprite and, more importantly, to create swapfactionsMouseOver before it is assigned. SetToSwap needs the method to run unconditionally. An early return there would also hide the mode decision inside a helper whose name promises to set the faction rectangle. Another option would be to call SetToSkip again after every refresh. That churns the rectangles for nothing and still leaves a window where another caller could see the wrong rect.

One side effect is that the cached faction field goes stale during a debate, because nothing refreshes it in skip mode. That is harmless. SetToSwap always calls SetDrawRectForFaction on the way out of skip mode, and that call rewrites faction, so the first swap-mode update compares against a fresh value. The SwitchWorldFactionNow check also works again straight away once the button is back in swap mode. There is one ordering case to think through: the debate ends on the same frame as a faction change or a forced switch. The mode check runs first in the update, so SetToSwap has already restored the faction sprite before the refresh checks run. The faction check then finds the cached faction already current, and only a forced switch sets the same rectangle again.

The comments have to follow the code. The file header says the faction sprite is refreshed whenever the on-screen faction changes, and that is no longer true during a debate. The field comment on faction says it is compared on every update. SetToSkip and SetToSwap should each say their part: skip mode holds faction refreshes back, and swap mode picks up what was held back. The comment above the refresh checks moves inside the new guard, with a short explanation of why skip mode is excluded.

Nothing visible to callers changes. The constructor signature stays the same, and so do UpdateSwapFactionButton with its DeltaTime, player and CountersAreDisabled parameters, DrawSwapFactionButton taking the counter offset, and SetPositionsOnRotate. The counter manager keeps calling them the same way. Tap handling, the skip flag and the fade start are untouched.

A test should put the button into skip mode by setting ShowingDebate and running one update. It should then change the on-screen faction, run another update, and check that DrawRect is still 721,964,32,32 and the hover rectangle still 655,903,44,44. The same should hold with SwitchWorldFactionNow set. Clearing ShowingDebate and updating once more should give the faction rectangle for the new faction with a centred origin. A swap-mode test should confirm that a faction change still refreshes the sprite straight away, as it does now.

@@ -3,8 +3,10 @@
  * button becomes a skip button. Each update checks the debate flag to switch between the skip and
  * faction sprites, and moves a slide-in lerper. Taps are accepted only when the button has settled
  * and no fade, faction switch, pending advert or pop-up is in progress. A swap tap sets the global
- * switching flag and starts a screen fade. The faction sprite is refreshed whenever the on-screen
- * faction changes, and the cached faction field is what detects that change.
+ * switching flag and starts a screen fade. While the button is in swap mode, the faction sprite is
+ * refreshed whenever the on-screen faction changes, and the cached faction field is what detects
+ * that change. In skip mode the skip sprites are left alone, and the current faction is picked up
+ * again when the button returns to swap mode.
  */
 using CampaignClicker.Audio;
 using CampaignClicker.MainCandidateSelect;
@@ -28,8 +30,8 @@
         Vector2 LerperFlippedOffset;
 
         /// <summary>
-        /// The faction whose sprite is currently set, compared each update against the on-screen
-        /// faction.
+        /// The faction whose sprite was last set, compared each swap-mode update against the
+        /// on-screen faction. It is not refreshed while the button is in skip mode.
         /// </summary>
         Faction faction;
 
@@ -123,16 +125,23 @@
                 UISizeContainer.ResetThis(0, this);
             }
 
-            // The faction sprite is refreshed only while the button is within 500 pixels of its
-            // resting place, or when a world faction switch is forced.
-            if(lerper.Offset.X > -500 && faction != Gameflags.GetCurrentlyOnScreenFaction())
-            {
-                SetDrawRectForFaction();
-            }
-
-            if(Gameflags.SwitchWorldFactionNow == true)
-            {
-                SetDrawRectForFaction();
+            // In skip mode the faction sprite is left alone. SetDrawRectForFaction would replace
+            // the skip sprite and the larger skip hover rectangle with faction rectangles, which
+            // DrawSwapFactionButton would then read from the UI sheet. SetToSwap picks up any
+            // faction change made during the debate once the button returns to swap mode.
+            if (IsSkipButton == false)
+            {
+                // The faction sprite is refreshed only while the button is within 500 pixels of
+                // its resting place, or when a world faction switch is forced.
+                if(lerper.Offset.X > -500 && faction != Gameflags.GetCurrentlyOnScreenFaction())
+                {
+                    SetDrawRectForFaction();
+                }
+
+                if(Gameflags.SwitchWorldFactionNow == true)
+                {
+                    SetDrawRectForFaction();
+                }
             }
         }
 
@@ -160,14 +169,17 @@
             DrawRect = new Microsoft.Xna.Framework.Rectangle(721, 964, 32, 32);
             SetDrawOriginToCentre();
 
-            // Skip mode uses a larger 44-pixel hover rectangle. SetToSwap restores the faction
-            // hover rectangle through SetDrawRectForFaction.
+            // Skip mode uses a larger 44-pixel hover rectangle. Faction refreshes are held back
+            // while in skip mode so these rectangles stay in place, and SetToSwap restores the
+            // faction hover rectangle through SetDrawRectForFaction.
             swapfactionsMouseOver.DrawRect = new Microsoft.Xna.Framework.Rectangle(655, 903, 44, 44);
             swapfactionsMouseOver.SetDrawOriginToCentre();
         }
 
         void SetToSwap()
         {
+            // Faction changes made while the skip sprite was showing were held back, so this
+            // always sets the sprite for the current on-screen faction.
             SetDrawRectForFaction();
             SetDrawOriginToCentre();
 
